The delete confirmations for a schedule, a user, a site (both the first and the secondary prompt), a single appliance and a zone always show the same fixed text. Nothing in them says which item is about to be deleted, so someone who picked the wrong entry in a list gets no last chance to notice.

Screens should be able to ask for each of these prompts with the item's name shown above the existing wording. Title, buttons and styling should match today's prompt, and a blank name should give the general wording. The existing prompts, and all other dialogs, must stay as they are.

The catalogue builds every prompt once, when the object is constructed. The class comment says so directly: the initializers run in declaration order and the resource strings are read at that moment and kept. That suits notices whose wording never varies, but it means a delete confirmation cannot know what it is confirming. The text is settled long before the user has picked a schedule, a zone or anything else.

For a destructive choice this is a real gap. The schedule prompt ends in a bold Button2 in the colour `#FFE4385C`, so the styling already treats the moment as serious. Yet the words are the same for every schedule. If the user tapped the row next to the one they meant, nothing on the prompt contradicts them.

A screen could work around this today by writing the name into the `Detail` of the shared object just before showing it. The class comment warns what that does: the change is seen by every later reader of the same instance. A second deletion would then show the first name as well, or stack both, unless every screen restored the text afterwards. I want a way to get the name in that never touches the shared objects.

So I add one method per prompt that takes the name and returns a fresh `DialogMessage`. There are six: schedule, user, the first site prompt, the secondary site prompt, appliance and zone. Each sits right after the prompt it belongs to, except that the two site ones sit together after the secondary site prompt. Each is a single call to a private helper, `WithItemName`, which does the actual building.

The other route would be to write out a full initializer in each method, as the fields do. That would create a second copy of each prompt's captions, colour and image, and the two copies would drift the first time someone restyled one. Reading the values from the existing object means a changed caption or colour reaches the named form without further work. It also respects a field that has been reassigned after construction, which the class allows.

Where the name goes matters more than it first seems. Screens in this program recognise which dialog was answered by comparing text: the site view model checks `dialogMessage.Title` against `ConfirmCancel.Title`, for example, and the appliance verification one compares `Detail`. If I put the name in `Title`, a handler of the first sort would stop recognising the prompt. So `Title` is copied unchanged and only `Detail` carries the name.

That leaves handlers that compare `Detail`. For a named prompt, `Detail` differs from the field's by design, so such a comparison has to be made against the object the method returned. This is most relevant to the secondary site prompt, because it shares its `Title` with the first one and `Detail` is the natural thing to tell them apart by. I say so in that method's comment, since it is the one trap a caller could fall into. No handler is affected until a screen starts asking for the named form.

I put the name on its own line, followed by a blank line and then the existing text. Weaving it into the sentence would read better in English, but it would need new format strings in every language, and word order and grammatical case differ between them. A name standing alone above the text needs no translation. I assume the dialog shows `Detail` in a label that honours line breaks, which is probably so but still has to be checked on a device.

Take a site called "Lake House" and write D for whatever text the first site prompt holds. Today the only available `Detail` is D, for this site and every other. With `DeleteSite_ConfirmationNamed("Lake House")` the result's `Detail` is "Lake House", two newline characters, then D, while `DeleteSite_Confirmation.Detail` is still D. Calling it next with "Office" gives "Office", the two newlines and D, with no trace of the first name.

Names can be missing or untidy. A user who has been invited but has not filled in a profile may well have an empty name, and a prompt that opens with two empty lines would look broken. For null, an empty string or only spaces, `Detail` stays D, so the screen gets the general wording without a branch of its own. A name such as "  Kitchen " is trimmed, giving "Kitchen", two newlines and D. I do not shorten long names, because a cut name could make two similar items look the same.

Even for a blank name the helper returns a new object and not the field itself. Otherwise a caller that adjusts the result would be safe most of the time and would alter the shared prompt only when a name happened to be blank. One rule for both cases is easier to rely on and easier to test.

The helper copies `Title`, the image, both buttons' visibility and captions, Button2's colour and weight, and the background rule. I copy the colour and weight even though the user prompt sets neither: its named form then takes over whatever default those properties hold, and looks just like the plain prompt. The one cost is that a property given to one of these prompts later must also be added to the helper, so its comment says that.

The class comment has to change too, since it states that the class has no methods. I reword that and add that the named forms are built on each call from the field's current values. One consequence follows: the wording below the name is still the text read at construction, so after a language change a named prompt speaks the same language as the plain ones on that instance. I think that is right, as mixing two languages across dialogs would be worse.

A test should pin down, for each of the six, that `Title` and every button property equal those of the matching field, that `Detail` is the trimmed name, two newlines and the field's `Detail`, and that the field's own `Detail` is unchanged afterwards. It should also cover null and whitespace names, where `Detail` equals the field's but the object is a different one. Two calls in a row with different names would guard against names piling up. The secondary site prompt deserves its own check that it carries the secondary text, since mixing up the two site fields is the likeliest slip here.

@@ -14,12 +14,15 @@
 namespace ElraLor.Common.Constants
 {
     /// <summary>
-    /// Has no constructor body and no methods, so constructing it only runs the field initializers
+    /// Has no constructor body, so constructing it only runs the field initializers
     /// in declaration order, each allocating one DialogMessage. The resource strings are read at
     /// that moment and kept. A later change in what LanguageResources returns is seen only by a
     /// DialogMessages created after the change. The fields are neither static nor readonly, so two
     /// instances hold separate objects, and a field can be reassigned after construction. If
     /// callers alter the objects, the change is seen by every later reader of the same instance.
+    /// The methods ending in Named return a delete confirmation that also shows the name of the
+    /// item. They build a new object on each call from the current values of the matching field,
+    /// so they never alter the shared objects and use the same resource strings as the field.
     /// </summary>
     public class DialogMessages
     {
@@ -244,6 +247,18 @@
         };
 
         /// <summary>
+        /// ConfirmDeleteSchedule with the schedule's name on its own line above the Detail text,
+        /// for screens that know which schedule is about to be deleted. Title and buttons are
+        /// those of the field, so code that recognises the prompt by Title treats both alike.
+        /// </summary>
+        /// <param name="scheduleName">Name to show; a blank name gives the general wording.</param>
+        /// <returns>A new object; the field is left as it is.</returns>
+        public DialogMessage ConfirmDeleteScheduleNamed(string scheduleName)
+        {
+            return WithItemName(ConfirmDeleteSchedule, scheduleName);
+        }
+
+        /// <summary>
         /// Error notice for an add attempt with no ID, using the shared error image and a single OK
         /// button.
         /// </summary>
@@ -430,6 +445,17 @@
         };
 
         /// <summary>
+        /// DeleteUser with the user's name on its own line above the Detail text. It only builds
+        /// the prompt; removing the user is left to the caller, as with the field.
+        /// </summary>
+        /// <param name="userName">Name to show; a blank name gives the general wording.</param>
+        /// <returns>A new object; the field is left as it is.</returns>
+        public DialogMessage DeleteUser_ConfirmationNamed(string userName)
+        {
+            return WithItemName(DeleteUser, userName);
+        }
+
+        /// <summary>
         /// Failure notice for answering an invite, whether the answer was accept or decline; the
         /// object does not tell them apart.
         /// </summary>
@@ -693,6 +719,28 @@
         };
 
         /// <summary>
+        /// DeleteSite_Confirmation with the site's name on its own line above the Detail text.
+        /// </summary>
+        /// <param name="siteName">Name to show; a blank name gives the general wording.</param>
+        /// <returns>A new object; the field is left as it is.</returns>
+        public DialogMessage DeleteSite_ConfirmationNamed(string siteName)
+        {
+            return WithItemName(DeleteSite_Confirmation, siteName);
+        }
+
+        /// <summary>
+        /// DeleteSite_Confirmation_Secondary with the site's name above the Detail text. Both site
+        /// prompts share one Title, so code that tells them apart by Detail must compare with the
+        /// object returned here, not with the field.
+        /// </summary>
+        /// <param name="siteName">Name to show; a blank name gives the general wording.</param>
+        /// <returns>A new object; the field is left as it is.</returns>
+        public DialogMessage DeleteSite_Confirmation_SecondaryNamed(string siteName)
+        {
+            return WithItemName(DeleteSite_Confirmation_Secondary, siteName);
+        }
+
+        /// <summary>
         /// Account deletion uses the same layout as the site and appliance delete prompts: cancel
         /// on Button1, a bold delete confirmation on Button2.
         /// </summary>
@@ -725,6 +773,17 @@
             Button2TextColor = "#FFE4385C",
             Button2IsBold = true
         };
+
+        /// <summary>
+        /// DeleteAppliance_Confirmation with the appliance's name on its own line above the Detail
+        /// text.
+        /// </summary>
+        /// <param name="applianceName">Name to show; a blank name gives the general wording.</param>
+        /// <returns>A new object; the field is left as it is.</returns>
+        public DialogMessage DeleteAppliance_ConfirmationNamed(string applianceName)
+        {
+            return WithItemName(DeleteAppliance_Confirmation, applianceName);
+        }
 
         /// <summary>
         /// Here Button1 deletes the appliances and Button2 moves them to another zone, so neither
@@ -797,6 +856,16 @@
         };
 
         /// <summary>
+        /// DeleteZone_Confirmation with the zone's name on its own line above the Detail text.
+        /// </summary>
+        /// <param name="zoneName">Name to show; a blank name gives the general wording.</param>
+        /// <returns>A new object; the field is left as it is.</returns>
+        public DialogMessage DeleteZone_ConfirmationNamed(string zoneName)
+        {
+            return WithItemName(DeleteZone_Confirmation, zoneName);
+        }
+
+        /// <summary>
         /// Failure notice for a site delete, shown with the standard error image and OK.
         /// </summary>
         public DialogMessage DeleteSite_Error = new DialogMessage
@@ -1036,5 +1105,33 @@
             Button1Text = LanguageResources.OKUppercase
         };
 
+        /// <summary>
+        /// Builds the named form of a confirmation. The name goes into Detail and never into Title,
+        /// because callers recognise a dialog by its Title. It stands on a line of its own, so no
+        /// localized sentence has to be composed around it. A property that one of the delete
+        /// confirmations starts to set must be copied here as well.
+        /// </summary>
+        private static DialogMessage WithItemName(DialogMessage confirmation, string itemName)
+        {
+            var detail = confirmation.Detail;
+            if (!string.IsNullOrWhiteSpace(itemName))
+            {
+                detail = itemName.Trim() + "\n\n" + detail;
+            }
+
+            return new DialogMessage
+            {
+                Title = confirmation.Title,
+                Detail = detail,
+                ImageSource = confirmation.ImageSource,
+                Button1Visible = confirmation.Button1Visible,
+                Button1Text = confirmation.Button1Text,
+                Button2Visible = confirmation.Button2Visible,
+                Button2Text = confirmation.Button2Text,
+                Button2TextColor = confirmation.Button2TextColor,
+                Button2IsBold = confirmation.Button2IsBold,
+                CloseWhenBackgroundIsClicked = confirmation.CloseWhenBackgroundIsClicked
+            };
+        }
     }
 }
